The sortable item tracks its behaviour with five separate flags for sliding, dragging, returning, placing and the first click. Nothing stops several of them from being true at once. A sliding item that touches a matching truck gets pulled onto it and then keeps sliding away. An item sent back by a truck can be grabbed mid-return, and then the drag and the return fight each other.

The item should always be in exactly one clear condition: sliding, dragged, returning, settling on a truck, or placed. Only an item the player is actually dragging may land on a truck, and only a sliding item may be picked up.

Today the item's whole lifecycle is spread over five private booleans. AllowSlide drives the conveyor movement toward x = 8 with the wrap to -8. AllowMove makes the item follow the mouse ray. MoveBack pulls it toward PlaceHolder at 20 units per second. AllowPlace pulls it toward PlacePos on the truck. IsFirstClick gates OnMouseDown. Each block in Update checks its own flag on its own, so whenever two flags are true in the same frame, two blocks write transform.position one after the other. The code relies on every transition clearing exactly the right partners, and several transitions don't.

The clearest case is OnTriggerEnter2D. It does not check whether the player is dragging. Its comment even assumes "AllowSlide is still false from pickup". But a matching truck can be touched by an item that is only sliding. Take an item at x = 5 sliding right with AllowSlide true. It enters a matching truck's trigger, so AllowPlace becomes true while AllowSlide stays true. Each frame the slide block moves it 3·dt toward (8, y), and then the place block moves it 20·dt toward PlacePos. Once it is within 0.1 of PlacePos, AllowPlace clears and the placement effects run. AllowSlide is still true, though, so the item drifts off the truck at 3 units per second and eventually wraps from x = 8 to -8, even while parented to the truck. An item dropped elsewhere that crosses a matching truck on its way back to PlaceHolder is captured the same way.

The second case is AllowMoveBack. It sets MoveBack and clears AllowMove, but it also sets IsFirstClick back to true while the item is still travelling home. A press during that trip passes the IsFirstClick check and sets AllowMove true while MoveBack is also true. The drag block then snaps the item to the cursor, and the return block drags it 20·dt back toward the slot in the same frame. If the cursor sits within 0.1 of PlaceHolder, the return branch finishes and sets AllowSlide true while AllowMove is still true, and now slide and drag fight instead. AllowMoveBack also leaves AllowPlace alone, so calling it on an item still settling on a truck would run both the return and the placement pulls at once.

None of these are missing checks in one spot. They come from the representation itself. Five independent flags allow far more combinations than the item has meaningful conditions. I could add more guards, such as checking !AllowSlide in the trigger or clearing IsFirstClick in AllowMoveBack. But each guard is one more rule that every future transition has to remember. The code itself points at the real structure: its comments already talk about "the item is back at its slot", "stays on the truck" and "resumes sliding", which are states, not flag combinations.

So I am replacing the flags with one private enum, ItemState, with Sliding, Dragging, Returning, Placing and Placed, held in a single State field. Every block of Update then checks one value of State, and every transition is a single assignment. It becomes impossible for two movement blocks to both believe they own the item. I keep the Update blocks where they are rather than folding them into a switch or helper methods. That keeps the existing per-frame order. A release still moves the item into Returning, and the return block still runs in that same frame, just as MoveBack being set and then checked did before.

The transitions map directly onto the old assignments. Start sets Sliding. OnMouseDown moves Sliding to Dragging and plays the pickup sound. Releasing the mouse button while Dragging sets Returning. Reaching PlaceHolder within 0.1 sets Sliding again. A matching truck trigger while Dragging sets Placing. Reaching PlacePos sets Placed and runs the scale, sort order, animation and sound exactly once, because the state has moved on by the next frame. AllowMoveBack sets Returning from any state, as it forced MoveBack from any state before. It is public and probably called by TruckScript when an item is rejected, so I keep its name and its unconditional effect.

IsFirstClick goes away entirely. It existed so that one press starts only one drag and so that a placed item cannot be grabbed again. Requiring State to be Sliding in OnMouseDown covers both. A press on a Dragging, Returning, Placing or Placed item is ignored. That is a visible difference in one spot: an item sent home by AllowMoveBack can no longer be grabbed until it has arrived and is sliding again. Given the tug-of-war described above, I think that is the intended behaviour. The old nested "if (!AllowMove)" check inside OnMouseDown also becomes unnecessary, because Sliding already implies not dragging. I flatten the method into an early return, followed by the state change and the sound.

OnTriggerEnter2D gets an early return unless State is Dragging. A sliding item now passes over a truck untouched, and so does one returning to its slot. With the x = 5 example, the item simply continues at 3 units per second to x = 8 and wraps to -8, and nothing is parented. A dragged matching item behaves as before. It gets a PlacePos from the truck's second child plus 0.25 to 1.5 on x, it is parented to the truck, and it moves toward PlacePos at 20 units per second. I rewrite the comment there, because its reasoning about AllowSlide being false and MoveBack being cleared no longer describes anything. The real reason the item stays on the truck is now that Placing and Placed have no exit except AllowMoveBack.

TruckScript keeps its own trigger and only reads TagToMatch, which I leave public and unchanged. SortingLevelManagerScript only assigns TagToMatch. PlaceHolder, SelfDestroy and AllowMoveBack also keep their signatures. The collision handlers on the two sides may fire in either order within a physics step. That is no worse than before, because my handler only acts on the Dragging state, and any AllowMoveBack call from the truck just moves the item into Returning.

A few edge cases deserve a look. If the mouse button is released on the same frame the trigger fires, the trigger runs in the physics step before Update. State is already Placing by then, so the release check, which requires Dragging, does nothing, and the item is placed. Before, AllowMove was cleared in the trigger, so the result is the same. Dragging still forces z to -1, and the slide, return and place movements still assign through Vector2. Those z values are untouched. The wrap check still tests x ≥ 8 before moving, so the slide timing of roughly 5.3 seconds per crossing holds.

Other comments also need updating. The summary on IsFirstClick is replaced by one describing the states. The "Clearing AllowPlace first" comment becomes one about switching to Placed first. The comment on mouse release still holds as written: the item returns at 20 units per second to PlaceHolder and resumes sliding within 0.1. IsSoundOn and the AudioClip fields are untouched, since the sound logic itself is not part of this problem.

A play-mode test should pin down several behaviours. A sliding item overlapping a matching truck collider stays Sliding, keeps its parent and keeps moving right. A pressed item becomes Dragging, and a second press changes nothing. Releasing returns the item to PlaceHolder and then lets it slide again. A dragged matching item ends up parented to the truck with localScale 0.9 and never slides away. After AllowMoveBack, a press before arrival is ignored, and a press after arrival starts a drag.

@@ -2,22 +2,27 @@
 
 public class SortingItemScript : MonoBehaviour {
 
-	private bool MoveBack ;
+	/// <summary>
+	/// The item is always in exactly one of these states. Sliding items can be picked up, dragged
+	/// items can be dropped onto a truck, returning items head back to PlaceHolder, and placing
+	/// items settle on the truck until they are Placed for good.
+	/// </summary>
+	private enum ItemState
+	{
+		Sliding,
+		Dragging,
+		Returning,
+		Placing,
+		Placed
+	}
 
-	private bool AllowMove ;
-    /// <summary>
-    /// IsFirstClick lets one press start only one drag. It is reset when the item is back at its
-    /// slot.
-    /// </summary>
-    private bool IsFirstClick;
-	private bool AllowSlide;
+	private ItemState State;
 
     // For sound
     private bool IsSoundOn;
     [SerializeField]
     private AudioClip OnPickedUp, OnPlaced;
 
-	private bool AllowPlace;
 	private Vector2 PlacePos;
 
 	public GameObject PlaceHolder;
@@ -25,14 +30,13 @@
 	// Use this for initialization
 	void Start () 
 	{
-        IsFirstClick = true;
-		AllowSlide = true;
+		State = ItemState.Sliding;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if (AllowSlide) 
+		if (State == ItemState.Sliding)
 		{
 			// When x reaches 8 the item wraps to -8. At 3 units/s one crossing of 16 units takes
 			// about 5.3 s.
@@ -44,7 +48,7 @@
 		}
 
 		//Drag Item
-		if (AllowMove) 
+		if (State == ItemState.Dragging)
 		{
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			// Z stays at -1 while dragging, whatever the ray depth.
@@ -52,16 +56,15 @@
 		}
 		
 		// Stop Drag
-		if (Input.GetMouseButtonUp (0) && AllowMove) 
+		if (Input.GetMouseButtonUp (0) && State == ItemState.Dragging)
 		{
 			// On release the item returns at 20 units/s to PlaceHolder, its own slot. Within 0.1
 			// it resumes sliding.
-			MoveBack = true;
-			AllowMove = false;
+			State = ItemState.Returning;
         }
 		
 		//Move Back
-		if (MoveBack) 
+		if (State == ItemState.Returning)
 		{
 			if(Vector2.Distance(transform.position , PlaceHolder.transform.position)>=0.1f)
 			{
@@ -70,15 +73,13 @@
 			}
 			else
 			{
-				MoveBack = false;
-				IsFirstClick = true;
-				AllowSlide = true;
+				State = ItemState.Sliding;
 			}
 			
 		}
 
 		// Move Item To Truck
-		if (AllowPlace) 
+		if (State == ItemState.Placing)
 		{
 			if(Vector2.Distance(transform.position , PlacePos)>=0.1f)
 			{
@@ -87,9 +88,9 @@
 			}
 			else
 			{
-				// Clearing AllowPlace first makes the scale, sort order, animation and sound run
-				// once.
-				AllowPlace = false;
+				// Switching to Placed first makes the scale, sort order, animation and sound run
+				// once, and leaves the item resting on the truck for good.
+				State = ItemState.Placed;
 				
 				// Scale Down
 				transform.localScale = new Vector2(0.9f,0.9f);
@@ -120,45 +121,47 @@
 	//Function To Set Bool For Move Back
 	public void AllowMoveBack()
 	{
-		MoveBack = true;
-		AllowMove = false;
-        IsFirstClick = true;
+		State = ItemState.Returning;
     }
 
     //Called When This Gameobject is Selected
     void OnMouseDown()
 	{
-        if (IsFirstClick)
+        // Only a sliding item can be picked up. Items that are already dragged, on their way
+        // back, or on a truck ignore the press.
+        if (State != ItemState.Sliding)
         {
-            IsFirstClick = false;
-            if (!AllowMove)
-            {
-                AllowMove = true;
-                AllowSlide = false;
-                // Play Drag Sound based on PlayerPrefs Setting
-                IsSoundOn = (PlayerPrefs.GetInt("Sound") == 1) ? true : false;
-                if (IsSoundOn)
-                {
-                    gameObject.GetComponent<AudioSource>().clip = OnPickedUp;
-                    gameObject.GetComponent<AudioSource>().Play();
-                }
-            }
+            return;
+        }
+
+        State = ItemState.Dragging;
+        // Play Drag Sound based on PlayerPrefs Setting
+        IsSoundOn = (PlayerPrefs.GetInt("Sound") == 1) ? true : false;
+        if (IsSoundOn)
+        {
+            gameObject.GetComponent<AudioSource>().clip = OnPickedUp;
+            gameObject.GetComponent<AudioSource>().Play();
         }
 	}
 
 	//Trigger Collison
 	void OnTriggerEnter2D(Collider2D Hit)
 	{
+		// Only an item the player is dragging can land on a truck. Sliding or returning items
+		// pass over trucks untouched.
+		if (State != ItemState.Dragging)
+		{
+			return;
+		}
+
 		if (Hit.tag == "Truck") 
 		{
 			// Check For the same Item
 			if(Hit.GetComponent<TruckScript>().TagToMatch == TagToMatch)
 			{
-				// AllowSlide is still false from pickup and MoveBack is cleared, so the item
-				// stays on the truck.
-				AllowMove = false;
-				MoveBack = false;
-				AllowPlace = true;
+				// Placing replaces dragging, so the item neither follows the mouse nor returns
+				// to its slot, and it stays on the truck.
+				State = ItemState.Placing;
 				// A random x offset of 0.25 to 1.5 from the truck's second child spreads the items
 				// out. Parenting makes them move with the truck.
 				PlacePos = new Vector2(Hit.transform.GetChild(1).position.x + Random.Range(0.25f,1.5f),Hit.transform.GetChild(1).position.y);
